The pH module section shows three calibration voltages, for pH 7, pH 4 and pH 10, but only as raw numbers. To judge a calibration, an operator has to subtract and divide by hand to see how far the voltage moves per pH unit on the acid and base sides, and how well the two sides agree. The view model should offer those three results, ready for the view to display read-only, and keep them current whenever any of the voltages changes. The existing voltages and their notifications must keep working as they do today.

The three calibration voltages are plain floats. Each setter compares the incoming value with the stored one, returns if they match, and otherwise stores it and raises a change for its own name. The file comment is explicit that no member here computes anything, and the summary on the pH 7 voltage adds that nothing keeps the three consistent with each other. So a view can show the numbers, but nothing tells the reader what they mean together.

What an operator probably wants from three such points is the change in voltage per pH unit on each side of pH 7, and whether the two sides behave alike. The names give the positions on the scale as 4, 7 and 10, so neighbouring points are 3 pH units apart. That is all the information needed: two differences, each divided by three, and then the gap between the results.

I make these three read-only properties with no fields behind them. The alternative that follows the existing pattern most closely is another stored float for each result, filled by whoever assigns the voltages. That creates three more values that can go stale, and every place that assigns a voltage has to remember the arithmetic. Working the result out in the getter means it can never disagree with the stored voltages.

The price of having no field is that nothing announces the results by itself, so the voltage setters have to do it. The pH 7 point belongs to both sides, so its setter raises all three names. The pH 4 setter raises the acid result and the difference, and the pH 10 setter raises the base result and the difference. These calls go after the existing equality guard and after the voltage's own notification, so assigning an unchanged voltage still raises nothing, and the name raised today still comes first.

Take voltages of 180 at pH 4, 3 at pH 7 and -171 at pH 10, in whatever unit the module uses. Today a binding receives those three numbers and three notifications when the fields start at zero, and the rest is mental arithmetic. With the new properties the acid side gives (3 - 180) / 3, which is -59, the base side gives (-171 - 3) / 3, which is -58, and the difference of base minus acid is 1. An operator sees at once that the two sides are nearly alike.

The same example shows what happens while values arrive one at a time. If pH 7 is assigned first and the other two are still zero, the acid side reads 1, the base side -1 and the difference -2. When 180 arrives the acid side becomes -59 and the difference 58, and when -171 arrives the base side settles at -58 and the difference at 1. The passing values are correct for what is stored at that instant, and the last assignment always leaves the final ones on screen. I prefer that to a separate step that signals a complete set, because the setters have no notion of a set.

I keep the sign instead of taking the magnitude. Both sides use the same rule, upper point minus lower point, so a voltage that falls as pH rises gives negative results on both. If one side comes out with the opposite sign, two points were probably swapped or read wrongly, and an absolute value would hide exactly that. For the comparison between the sides I choose a difference over a ratio, since a ratio divides by the acid result and turns infinite or undefined when the pH 4 and pH 7 voltages are equal. The only division here is by a fixed 3.

It is tempting to show nothing while a voltage is zero, on the theory that zero means no calibration. I leave that out, because zero is a perfectly plausible reading for the pH 7 point and a float cannot say whether it was ever assigned. With all three at zero the results are simply zero. Not-a-number input flows through to the results it affects, and since it never equals itself, each repeated assignment passes the guard and announces those results again, just as it already does for the voltage itself.

The arithmetic stays in float and is not rounded. Rounding in the view model would fix a precision without knowing the unit, whereas a format string in the view can choose the digits. One practical point for whoever adds the controls is that these properties have no setter, so an editable text box needs a one-way binding. Nothing appears on screen until the view binds to them, and that work belongs in the view.

Some comments become untrue and need mending along with the behaviour. The file header says that every property returns a backing field and that nothing is computed, the pH 7 summary speaks only of a voltage's own notification, and the remark on the last numbered ushort speaks for every property in the class as if each had a stored value. I narrow those to settable properties and say where the computed ones get their values. The header's warning about assigning a backing field directly matters more now, since doing so skips the results as well as the voltage. Whether the reading code elsewhere goes through the properties still has to be checked.

Existing callers are unaffected. The view model is still built from a device and a product id, the factory view still calls OnLoaded on it, and no existing property changes its name, type or stored value. The only thing a subscriber to change notifications can notice is additional names following a voltage change.

A test should set 3, 180 and -171 through the properties and expect -59, -58 and 1, then repeat in another order and expect the same final numbers. It should also record the notified names: four for a changed pH 7 voltage, three each for pH 4 and pH 10, and none when the same value is assigned again. A case with pH 4 and pH 7 equal should give an acid result of zero without any infinite value in the difference.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable state behind the temperature, pH/ORP and fluorescein sections of this view
  * model. That state is ReactiveCommand objects the view can invoke, plus numeric and text values
- * it shows or edits. Every property uses one pattern: the getter returns its backing field, and
- * the setter compares the incoming value with the stored one. A matching value makes the setter
- * return early; otherwise it stores the value and calls RaisePropertyChanged so bound controls
- * refresh. No member here talks to a device or computes anything, and assigning a backing field
- * directly skips the notification that bindings depend on.
+ * it shows or edits. Every settable property uses one pattern: the getter returns its backing
+ * field, and the setter compares the incoming value with the stored one. A matching value makes
+ * the setter return early; otherwise it stores the value and calls RaisePropertyChanged so bound
+ * controls refresh. The read-only pHModule calibration results have no field; they are worked out
+ * from the calibration voltages, whose setters announce them too. No member here talks to a
+ * device, and assigning a backing field directly skips the notifications that bindings depend on.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -780,7 +781,9 @@
 
         /// <summary>
         /// One of three calibration voltage floats (7, 4 and 10 in the names), each with its own
-        /// field and notification. No check keeps them ordered or consistent with each other.
+        /// field and notification. No check keeps them ordered or consistent with each other. This
+        /// one is the middle point shared by both sides, so a change also announces all three
+        /// read-only results worked out from the voltages below.
         /// </summary>
         public float pHModulepH7CalibVoltage
         {
@@ -791,6 +794,9 @@
                     return;
                 this._pHModulepH7CalibVoltage = value;
                 this.RaisePropertyChanged(()=>this.pHModulepH7CalibVoltage);
+                this.RaisePropertyChanged(()=>this.pHModuleAcidCalibVoltagePerpH);
+                this.RaisePropertyChanged(()=>this.pHModuleBaseCalibVoltagePerpH);
+                this.RaisePropertyChanged(()=>this.pHModuleCalibVoltagePerpHDifference);
             }
         }
 
@@ -803,6 +809,8 @@
                     return;
                 this._pHModulepH4CalibVoltage = value;
                 this.RaisePropertyChanged(()=>this.pHModulepH4CalibVoltage);
+                this.RaisePropertyChanged(()=>this.pHModuleAcidCalibVoltagePerpH);
+                this.RaisePropertyChanged(()=>this.pHModuleCalibVoltagePerpHDifference);
             }
         }
 
@@ -815,7 +823,52 @@
                     return;
                 this._pHModulepH10CalibVoltage = value;
                 this.RaisePropertyChanged(()=>this.pHModulepH10CalibVoltage);
-            }
+                this.RaisePropertyChanged(()=>this.pHModuleBaseCalibVoltagePerpH);
+                this.RaisePropertyChanged(()=>this.pHModuleCalibVoltagePerpHDifference);
+            }
+        }
+
+        /// <summary>
+        /// Distance on the pH scale between neighbouring calibration points: 4 to 7 and 7 to 10.
+        /// </summary>
+        private const float pHModuleCalibPointSpacing = 3f;
+
+        /// <summary>
+        /// Voltage change per pH unit from the pH 4 point up to the pH 7 point. There is no field
+        /// behind it: each read works it out from the two stored voltages, and the setters of those
+        /// voltages announce it. Bindings must be one-way, since there is no setter.
+        /// </summary>
+        public float pHModuleAcidCalibVoltagePerpH
+        {
+            get { return GetCalibVoltagePerpH(this._pHModulepH4CalibVoltage, this._pHModulepH7CalibVoltage); }
+        }
+
+        /// <summary>
+        /// Voltage change per pH unit from the pH 7 point up to the pH 10 point. Read-only and
+        /// worked out on each read, like the acid side.
+        /// </summary>
+        public float pHModuleBaseCalibVoltagePerpH
+        {
+            get { return GetCalibVoltagePerpH(this._pHModulepH7CalibVoltage, this._pHModulepH10CalibVoltage); }
+        }
+
+        /// <summary>
+        /// Base side minus acid side. Zero means the voltage moves equally per pH unit on both
+        /// sides of pH 7. A difference is used rather than a ratio, so equal pH 4 and pH 7 voltages
+        /// cannot cause a division by zero.
+        /// </summary>
+        public float pHModuleCalibVoltagePerpHDifference
+        {
+            get { return this.pHModuleBaseCalibVoltagePerpH - this.pHModuleAcidCalibVoltagePerpH; }
+        }
+
+        /// <summary>
+        /// Takes the voltage at the lower pH point first. The sign is kept, so a voltage that falls
+        /// as pH rises gives a negative result.
+        /// </summary>
+        private static float GetCalibVoltagePerpH(float lowerPointVoltage, float upperPointVoltage)
+        {
+            return (upperPointVoltage - lowerPointVoltage) / pHModuleCalibPointSpacing;
         }
 
         /// <summary>
@@ -1184,8 +1237,8 @@
         }
 
         /// <summary>
-        /// Last of the numbered trio. Like every property in this class, it raises a notification
-        /// only when the stored value actually changes.
+        /// Last of the numbered trio. Like every settable property in this class, it raises a
+        /// notification only when the stored value actually changes.
         /// </summary>
         public ushort Fluoresceins470Di2
         {
